The games against the computer are tested only through a few shapes of five, and each of those shapes is made by white alone. Nothing checks a six or longer line, although the test name promises "five or more". Nothing checks a line that mixes colours, black fives built stone by stone, or stones on the outermost rows and columns. Taps just beyond each edge are also unchecked. A retry after a finished game may leave stale stones behind, and a second undo might take back too much. These gaps should be pinned down so the rules cannot drift unnoticed.

The fixture in this file opens the wine mode in the constructor, so every test starts in a game against the computer. The five-in-a-row checks live in fiveOrMoreInARowEndsTheGame. That test holds a jagged array of lines of exactly five points each. For every line it retries, fetches the GameManager2 on "Game", and calls updateChess five times with "White". It asserts isOver is false before each stone and, at the end, that isOver equals line < 5, because the sixth line is four with a gap.

That shape limits what the test can say. The inner loop is hard-wired to five stones and to the colour "White". A line of six cannot be expressed, so the "or more" in the test name is never exercised. A black line cannot be expressed either. Black wins appear only in fiveBlackWinsAndFiveWhiteLoses, where four stones are laid flat on row 0 and the fifth is tapped.

The final assertion also encodes "the last line is the odd one" as an index comparison. That stops being true as soon as a second non-winning line is wanted.

I generalise the loop rather than write a new test per shape. Each line gets a string with one letter per stone, W or B, which maps to "White" or "Black" in the updateChess call. It also gets an entry in a bool array saying whether the line should end the game. The inner loop runs to lines[line].GetLength(0) instead of 5. The guard that isOver is false before every stone then reads "no stone before the last ends the game", which is exactly what the old "four stones never end the game" meant for five-stone lines.

A separate string array for colours keeps the existing six lines untouched. I could have attached a colour per stone inside the int arrays, but that would mean rewriting every existing entry for no gain.

The new lines are chosen one by one. The first is { 0, 3 }, { 1, 3 }, { 2, 3 }, { 4, 3 }, { 5, 3 }, { 3, 3 } in black. After five stones the row holds a three and a two split by the empty (3,3), so isOver must still be false. The sixth stone joins them into six.

Under the present loop this line would be cut at five stones and never reach (3,3). Under the new loop the expectation is true after six. Some gomoku rules forbid overlines for black. The test's own name says five or more, though, so I pin that rule and let anyone changing it meet this line.

Two further lines sit on the board's edges. One is a black column at x = 14 from y = 0 to 4. The other is a black diagonal from (14,10) to (10,14), which touches both the x = 14 and the y = 14 edge. A bounds check that counts neighbours off the board, or stops one short of index 14, would show up here.

Another line is four white stones at (2..5, 9) followed by a black stone at (6,9). A check that counts stones regardless of colour would call this five, but the expectation is false. The last new line is a plain black diagonal from (0,0) to (4,4), the black counterpart of the existing white diagonal. Together these also prove that updateChess on GameManager2 accepts "Black" the same way the InputManager2 path does.

The comment above the loop says the lines cover a row, a column, both diagonals and a middle-last five. I extend it to describe the new lines. I also drop the "last line is four with a gap" comment, because the bool array now states each expectation directly.

Taps at the edges get their own test. The first test only shows that (20,3) is rejected, which is far off the board. The new test taps the four corners (0,0), (14,14), (0,14) and (14,0) in turn, waiting three seconds after each, and expects an X at each and four computer answers. It then taps one step beyond each edge at (15,7), (7,15), (-1,7) and (7,-1) and expects the counts to stay at four and four. An off-by-one in the tap-to-cell mapping would either reject a corner or accept 15.

There is one assumption here: that the computer does not answer (0,0) by playing on one of the corners still to be tapped. That would be an odd reply, and if it ever happened the corner assertion would point to it at once.

After a game has ended, only fiveBlackWinsAndFiveWhiteLoses and fiveOrMoreInARowEndsTheGame retry, and the first goes straight into a long loop. So I add a test that builds a black four on row 7 through setPiece and updateChess, wins with a tap at (4,7), and then retries. It asserts that isOver is false, that no X is left, and that curTurn is "Black".

The sharp part comes next. It taps (4,7) again. If the internal board kept the old four at (0..3,7), this tap would make five and end the game at once. On a truly fresh board it is one stone, so the test expects isOver false, one X and one O after the wait.

Undo gets one more check. The existing test undoes the stone at (9,9) and checks the cell, the hidden button and the Sign position. I add a second "UI onButtonClick undo" right after. The host has no pending stone left, so it must take back neither the black stone at (7,7) nor the computer's answer. The test expects at(7,7) to be 'X' and one O. An undo that blindly pops the last move would fail this.

The wait-and-count checks that follow in that test stay as they are. A second undo that did anything would make the later count of two O's wrong as well.

All of this only adds cases and sharpens existing ones. Every existing line keeps its points and its expectation. The original five winning lines still expect true, the gap line still expects false, and every existing assertion in the other tests stays. Everything called is already used in this file: run, at, count, Host, updateChess, setPiece, isOver and curTurn, plus GetLength on a C# array.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void stonesGoRightUpToTheEdgesOfTheBoard() {
+        // The four corners are on the board; one step beyond any edge is not.
+        run("tap 0 0", "wait 3");
+        Assert.Equal('X', at(0, 0));
+        run("tap 14 14", "wait 3");
+        Assert.Equal('X', at(14, 14));
+        run("tap 0 14", "wait 3");
+        Assert.Equal('X', at(0, 14));
+        run("tap 14 0", "wait 3");
+        Assert.Equal('X', at(14, 0));
+        Assert.Equal(4, count('O'));
+        run("tap 15 7", "tap 7 15", "tap -1 7", "tap 7 -1", "wait 3");
+        Assert.Equal(4, count('X'));
+        Assert.Equal(4, count('O'));
+    }
+
+    [Fact]
     public void fiveBlackWinsAndFiveWhiteLoses() {
         InputManager2 chess = GameObject.Find("Chess").GetComponent<InputManager2>();
         // setPiece with updateChess lays four black stones on row 0, and curTurn is then set so
@@ -65,6 +82,28 @@
     }
 
     [Fact]
+    public void retryAfterAWinStartsAFreshGame() {
+        InputManager2 chess = GameObject.Find("Chess").GetComponent<InputManager2>();
+        for (int x = 0; x < 4; x++) {
+            chess.setPiece(x, 7, "Black");
+            chess.updateChess(x, 7, "Black");
+        }
+        GameManager2.curTurn = "Black";
+        run("tap 4 7", "wait 3");
+        Assert.True(GameManager2.isOver);
+        // Retry clears the board and the over flag, and black is to move again.
+        run("UI onButtonClick retry");
+        Assert.False(GameManager2.isOver);
+        Assert.Equal(0, count('X'));
+        Assert.Equal("Black", GameManager2.curTurn);
+        // The old four on row 7 is gone, so (4,7) is now a lone stone that the computer answers.
+        run("tap 4 7", "wait 3");
+        Assert.False(GameManager2.isOver);
+        Assert.Equal(1, count('X'));
+        Assert.Equal(1, count('O'));
+    }
+
+    [Fact]
     public void undoTakesBackTheStoneBeforeTheComputerLearnsOfIt() {
         run("tap 7 7", "wait 3");
         Vector3 white = GameObject.Find("Sign").transform.position;
@@ -75,6 +114,11 @@
         Assert.DoesNotContain("Undo", screen);
         Assert.Equal(white.x, GameObject.Find("Sign").transform.position.x);
         Assert.Equal(white.y, GameObject.Find("Sign").transform.position.y);
+        // A second undo has no pending stone to take back: the first black stone and the
+        // computer's answer stay.
+        run("UI onButtonClick undo");
+        Assert.Equal('X', at(7, 7));
+        Assert.Equal(1, count('O'));
         // The computer never answers the undone stone, and replaying (9,9) gets a second answer.
         run("wait 3");
         Assert.Equal(1, count('O'));
@@ -124,20 +168,31 @@
             new int[,] { { 0, 14 }, { 1, 13 }, { 2, 12 }, { 3, 11 }, { 4, 10 } },
             new int[,] { { 5, 7 }, { 6, 7 }, { 8, 7 }, { 9, 7 }, { 7, 7 } },
             new int[,] { { 5, 7 }, { 6, 7 }, { 7, 7 }, { 8, 7 }, { 10, 7 } },
+            new int[,] { { 0, 3 }, { 1, 3 }, { 2, 3 }, { 4, 3 }, { 5, 3 }, { 3, 3 } },
+            new int[,] { { 14, 0 }, { 14, 1 }, { 14, 2 }, { 14, 3 }, { 14, 4 } },
+            new int[,] { { 14, 10 }, { 13, 11 }, { 12, 12 }, { 11, 13 }, { 10, 14 } },
+            new int[,] { { 2, 9 }, { 3, 9 }, { 4, 9 }, { 5, 9 }, { 6, 9 } },
+            new int[,] { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 4, 4 } },
         };
+        // One letter per stone: W plays it as white and B as black.
+        string[] colours = { "WWWWW", "WWWWW", "WWWWW", "WWWWW", "WWWWW", "WWWWW",
+                             "BBBBBB", "BBBBB", "BBBBB", "WWWWB", "BBBBB" };
+        bool[] ends = { true, true, true, true, true, false, true, true, true, false, true };
         // Each line starts on a fresh board after retry. The lines cover a row, a column, both
         // diagonals, and a five whose middle stone is placed last, so the check must count stones
-        // on both sides of the newest one.
+        // on both sides of the newest one. Further lines are four with a gap, a six that joins a
+        // three and a two, a column on the x = 14 edge, a diagonal from the x = 14 edge to the
+        // y = 14 edge, four white stones closed by a black one, and a black diagonal.
         for (int line = 0; line < lines.Length; line++) {
             run("UI onButtonClick retry");
             GameManager2 game = GameObject.Find("Game").GetComponent<GameManager2>();
-            for (int i = 0; i < 5; i++) {
-                // Four stones never end the game; only the fifth can.
+            int stones = lines[line].GetLength(0);
+            for (int i = 0; i < stones; i++) {
+                // No stone before the last ends the game; only the last can.
                 Assert.False(GameManager2.isOver);
-                game.updateChess(lines[line][i, 0], lines[line][i, 1], "White");
+                game.updateChess(lines[line][i, 0], lines[line][i, 1], colours[line][i] == 'B' ? "Black" : "White");
             }
-            // The last line is four with a gap, not five.
-            Assert.Equal(line < 5, GameManager2.isOver);
+            Assert.Equal(ends[line], GameManager2.isOver);
         }
     }
 }
